A forecast record can only be looked up by type when its date equals the requested time exactly. A request between two forecast steps returns null, even if a record of that type is minutes away. Callers need to ask for the closest record of a type, with a limit they choose on how far off it may be. The exact lookup must keep working as it does.

ExtractData takes a type and a forecastTime and, as its summary says, returns the first record whose date equals that time exactly, or null when none does. That suits a caller who already knows the forecast steps. It does not help one who starts from an arbitrary moment, such as the current time, because such a moment rarely falls on a step. With VentU records at 06:00 (value 4) and 09:00 (value 7), asking for 07:00 gives null, although the 06:00 record is only an hour away.

I want a separate query, ExtractNearestData, rather than a looser ExtractData. Null from the exact lookup tells the caller that there is no record for that step, and code elsewhere probably relies on that, so its meaning should not shift. The caller also has to pass the largest acceptable difference as a TimeSpan. Without a limit, a list that ends yesterday would still answer a question about next week, and the result would look like a valid forecast. I also leave interpolation out: returning an existing DatedData keeps the behaviour the header describes, where queries only read the list, and the caller can check the record's own Date to see how far off it is.

The scan skips other types and takes the absolute distance with Duration, so records before and after the requested time are treated alike. The smallest distance starts at the caller's limit and shrinks with each better match, which means one comparison handles both the limit and the search for the closest record. With the two records above and a limit of 90 minutes, 07:00 now gives the 06:00 record, since 09:00 is two hours off. With a limit of 30 minutes the answer is null.

The list need not be sorted, so ties need a rule that does not depend on insertion order. For 07:30 with a limit of two hours, both records are 90 minutes away, and the earlier one, 06:00, is returned whichever was added first. If two records of the type share the same date, the first in the list stays, because the replacement test is strict; ExtractData also returns the first match. The limit is inclusive, so a record exactly at that distance counts. A limit of zero therefore accepts only an exact date, and a negative one matches nothing, because a distance is never below zero.

The header comment lists the queries the list answers, so it should mention this one as well. A test should pin down a request between two steps, a record exactly at the limit and one just beyond it, a tie with the records added in both orders, and a closer record of another type that must be ignored. It should also check that an exact lookup at 07:00 on the same data still returns null.

@@ -2,7 +2,8 @@
  * Supports handling of dated forecast values: it classifies DataTypeAlternatives values, provides
  * disposable scratch file and folder paths under LocalFilesAndFolders.Work, and wraps a float
  * value with its type and timestamp. DatedDataList holds these records and answers queries over
- * them: filtering by type, date or both, listing distinct types, finding the earliest date and
+ * them: filtering by type, date or both, finding the record of a type nearest to a given time,
+ * listing distinct types, finding the earliest date and
  * taking a minimum or maximum. Its parameterless Sort relies on DatedDataComparer. The query
  * methods only read the list, and the filtered lists they return hold the same DatedData
  * instances, so changing an item through one list shows in the other.
@@ -353,6 +354,40 @@
                 if (item.Type == type)
                 {
                     result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the record of the given type whose date is closest to forecastTime, or null when
+        /// none lies within maxDifference of it. The limit is inclusive, and when two records are
+        /// equally close, the earlier one is returned.
+        /// </summary>
+        public DatedData ExtractNearestData(DataTypeAlternatives type, DateTime forecastTime, TimeSpan maxDifference)
+        {
+            DatedData result = null;
+            TimeSpan smallestDifference = maxDifference;
+            foreach (DatedData item in this)
+            {
+                if (item.Type != type)
+                {
+                    continue;
+                }
+
+                // Duration drops the sign, so records before and after forecastTime count alike.
+                TimeSpan difference = (item.Date - forecastTime).Duration();
+                if (difference > smallestDifference)
+                {
+                    continue;
+                }
+
+                // The date comparison only decides between records that are equally close.
+                if (result == null || difference < smallestDifference || item.Date < result.Date)
+                {
+                    result = item;
+                    smallestDifference = difference;
                 }
             }
 
